Once a Studio application path has been remembered, or the default one exists, the user is never asked which Studio to start again. Someone with two copies installed, or who picked the wrong executable the first time, can only switch by moving the file or changing the registry by hand. Let a caller of OpenWithPreference request that the user be asked for the application even when a usable path is known. The new choice should be remembered as usual after launch. Cancelling should start nothing and keep the remembered path. Calls that do not request this must behave as they do now.

OpenWithPreference reads StudioPath from the registry, keeps it if that file exists, and otherwise hands the default path to Open. Open then takes whatever it was given as long as the file exists, and calls chooseStudio only when it does not. The chooser is therefore purely a fallback for a missing file. That is fine for a first start, but it makes the first choice permanent: as long as the remembered executable stays on disk, nothing the user does through this class leads back to the question.

The same goes for someone who never chose anything. If the default path exists, it is used silently, and a second copy elsewhere cannot be selected at all. What is missing is a way for the caller to say that this particular start should ask. The saving side needs no change, because the launch callback already writes info.FileName whenever selected is filled, and selected is filled exactly when the chooser runs and returns something.

I add a trailing optional parameter, askForStudio, defaulting to false. MainWindow.SetupDirectionPage.cs calls this method directly, with jdtInstalled as the default path, and that call still compiles and gets the behaviour it gets today. I prefer this to an overload, because a second method of the same name would only forward to the first and would leave the long callback list to be kept in step twice. The page will probably want a button or menu entry that passes true, but that is a separate piece of work.

Open itself needs no flag. Its selection rule is File.Exists(installedPath) ? installedPath : chooseStudio(), and File.Exists is false for null, so passing null already means "ask". Giving Open a parameter of its own would create two ways to say the same thing. Since OpenWithPreference now leans on that rule deliberately, I put a short comment beside it, so that nobody later adds a null check there that returns early or throws.

The registry read is worth skipping when its answer would be ignored. To keep that readable I move the lookup, with its three catch clauses, into a private helper, FindStudio, which returns the remembered path if the file exists and the default otherwise. OpenWithPreference then chooses between null and the helper's result in one expression. The swallowed exceptions and the preference for the stored path over the default stay the same.

Take a stored path of C:\Tools\A\Studio.exe that exists, and a user who wants C:\Tools\B\Studio.exe. Today Open receives the A path, finds the file and launches it; chooseStudio is never called and selected stays null, so nothing is saved. With askForStudio true, Open receives null, calls the chooser, gets the B path and, if that file exists, launches it; once launch returns, StudioPath holds the B path and the next ordinary start uses it. With the argument left out, A is launched exactly as before.

Cancelling deserves care. If the chooser returns null or blank text, Open returns before launch, so the delegate that writes the registry never runs and the A path survives. I considered falling back to the known application in that case, but a user who dismisses the question would then see a program start anyway, and blank already means "do nothing" here. If launch throws for the new choice, SetValue is not reached either, so a broken pick does not displace a working one. Picking the same file again merely rewrites the same value.

Tests should use a scratch key under the current user and temporary files standing in for executables. They should pin down that an existing stored path is launched without the chooser when the argument is omitted, that the chooser is called and its result both launched and stored when it is true, that this also holds when only the default path exists, and that a cancelled choice or a throwing launch leaves the stored value untouched.

@@ -3,7 +3,8 @@
  * Open asks the caller to authorize the workspace first and then picks the project. It uses the
  * given application path only if that file exists, asks the chooser otherwise, and hands a ready
  * ProcessStartInfo to the launch callback. OpenWithPreference wraps Open with a path remembered in
- * the registry and saves a newly chosen path only after launch returns.
+ * the registry and saves a newly chosen path only after launch returns. Its caller can also have
+ * the user asked for the application although a usable path is known, to switch to another copy.
  */
 using System;
 using System.Diagnostics;
@@ -13,20 +14,19 @@
 {
     internal static class StudioHandoff
     {
+        // With askForStudio set, the user picks the application even if the remembered or default
+        // one exists. Cancelling that choice launches nothing and keeps the remembered path.
         internal static void OpenWithPreference(string workspace, bool savedProject, string defaultPath, string preferenceKey,
-            Action<string, string> authorize, Func<string> chooseProject, Func<string> chooseStudio, Action<ProcessStartInfo> launch)
+            Action<string, string> authorize, Func<string> chooseProject, Func<string> chooseStudio, Action<ProcessStartInfo> launch,
+            bool askForStudio = false)
         {
-            string path = null;
-            try { path = Microsoft.Win32.Registry.GetValue(preferenceKey, "StudioPath", null) as string; }
-            catch (System.Security.SecurityException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (IOException) { }
+            // Open goes to the chooser when it is given no path, so null is what makes it ask.
+            // The registry is not read in that case, since the stored path would not be used.
+            string installed = askForStudio ? null : FindStudio(defaultPath, preferenceKey);
             // This is set only when the user was asked to pick the application, which marks the
             // launch as one whose path should be remembered.
             string selected = null;
-            // File.Exists is false for a null or missing stored path, so the default path is
-            // passed to Open in that case.
-            Open(workspace, savedProject, File.Exists(path) ? path : defaultPath, authorize, chooseProject,
+            Open(workspace, savedProject, installed, authorize, chooseProject,
                 delegate { return selected = chooseStudio(); },
                 delegate(ProcessStartInfo info) {
                     launch(info);
@@ -38,6 +38,19 @@
                     catch (UnauthorizedAccessException) { }
                     catch (IOException) { }
                 });
+        }
+        // Returns the remembered path if that file still exists and the default path otherwise.
+        // The default path is not checked here, because Open does that before using it.
+        private static string FindStudio(string defaultPath, string preferenceKey)
+        {
+            string path = null;
+            try { path = Microsoft.Win32.Registry.GetValue(preferenceKey, "StudioPath", null) as string; }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            // File.Exists is false for a null or missing stored path, so the default path is
+            // returned in that case.
+            return File.Exists(path) ? path : defaultPath;
         }
         internal static void Open(string workspace, bool savedProject, string installedPath,
             Action<string, string> authorize, Func<string> chooseProject, Func<string> chooseStudio, Action<ProcessStartInfo> launch)
@@ -55,6 +68,8 @@
                 // The quotes keep a project path that contains spaces as a single argument.
                 argument = "--open-project \"" + project + "\"";
             }
+            // A null installedPath always leads to the chooser. OpenWithPreference relies on this
+            // when its caller wants the user to be asked.
             string path = File.Exists(installedPath) ? installedPath : chooseStudio();
             if (string.IsNullOrWhiteSpace(path)) return;
             path = Path.GetFullPath(path);
